Commands that the command manager brings in after the first setup, the delayed commands, can never be found by their engine action id. Only the commands present when the list is first bound get an entry. The delayed-setup hook does nothing. Looking up the action id of a later command, as the frame does when it dispatches an id, therefore returns nothing, and the command is silently not run. Delayed commands should be found by their action id too. A command already bound to an id must keep that id, so the rule that the first listed command wins still holds.

HclCommandManager keeps a dictionary, byActionId, from engine action id to HclCommand. InitCommands clears it. It then walks commandManager.Commands.Values and adds every HclCommand whose ActionId is not -1 and whose id is not taken yet. GetCommand is a plain TryGetValue on that dictionary and returns null on a miss. InitDelayCommands, the second hook of the IAppCommandManager contract, has an empty body.

The cause of the gap is that empty body. The framework probably calls InitDelayCommands once the delayed commands have been created and registered with the command manager. By then byActionId has already been filled, and nothing ever looks at the manager's collection again. Any HclCommand that appears there after InitCommands is missing from the dictionary for the rest of the session. The frame resolves ids with HclApp.CommandManager.GetCommand(nID) as HclCommand, so for such an id it gets null and cannot run the command.

An example: a command with ActionId=57609 is created as a delayed command after InitCommands has run. Today GetCommand(57609) returns null, because the only code that fills byActionId ran before that command existed. Once InitDelayCommands binds the missing commands, GetCommand(57609) returns that HclCommand. A second example: the delayed set also contains a command naming ActionId=100, which an earlier command already holds. That earlier command must stay the one GetCommand(100) returns, both today and afterwards.

The binding loop in InitCommands already does exactly what is needed. It skips non-HclCommand entries, skips the -1 "names none" value, and never overwrites an id that is taken. So I move that loop into a private helper, BindUnbound. InitCommands keeps its Clear and then calls the helper. InitDelayCommands calls the helper without clearing. Because the helper only adds ids that are still free, every binding made by InitCommands survives, and the first-listed-wins rule covers the delayed commands as well. The loop stays in one place and cannot drift between the two hooks.

The code suggests two alternatives, and I reject both. One is to make InitDelayCommands just call InitCommands, clearing and rebuilding everything. That rebinds in whatever order Commands.Values yields after the delayed entries have been added. A delayed command could then take an id that an earlier command held before, and the lookup would change under callers that already resolved it. The other is to fall back to a scan of the manager's collection inside GetCommand on a miss. That spreads the binding rule into the lookup path and runs a full scan for every unknown id the frame asks about. The frame probably asks about many ids that have no HclCommand at all, such as ids handled elsewhere. Binding at the hook the contract already provides is the natural place.

Edge cases: InitDelayCommands may run more than once. Each run only adds ids that are still missing, so repeated calls do nothing further. If it ran before InitCommands, the later InitCommands clears and rebinds from scratch, which gives the same result as today for everything present at that point. Commands whose ActionId attribute is absent or unparsable still read as -1 and are still skipped. Non-HclCommand entries are skipped as before. Nothing about HclCommand itself changes. ActionId and SetId read and parse their attributes exactly as now, so the actor, updater and owner-draw code that read those properties see the same values.

Besides the two hooks, the class summary of HclCommandManager should say that delayed commands are bound too and that existing bindings are kept. The new hook and the helper get short doc comments that state the same rule, so the "first listed wins" comment on InitCommands stays true for the whole class. The factory and the public surface stay as they are: the constructor, GetCommand's signature and its null-on-miss result.

A test should build a manager with one HclCommand and run InitCommands. It should then add a second HclCommand with a new action id, run InitDelayCommands, and check that GetCommand returns the new command. It should add a third command that repeats an id already bound, run InitDelayCommands again, and check that GetCommand still returns the first command. Finally, it should check that an id nobody names still gives null.

@@ -42,7 +42,10 @@
         }
     }
 
-    /// <summary>Finds the spreadsheet's commands by the engine action they run.</summary>
+    /// <summary>
+    /// Finds the spreadsheet's commands by the engine action they run, including the delayed commands the
+    /// command manager adds after the first setup; an action id once bound keeps its command.
+    /// </summary>
     internal class HclCommandManager : Talretec.Frame.IAppCommandManager
     {
         private readonly Talretec.Controls.Manager.CommandManager commandManager;
@@ -57,6 +60,27 @@
         public void InitCommands()
         {
             byActionId.Clear();
+            BindUnbound();
+        }
+
+        /// <summary>
+        /// Binds the commands added since InitCommands (the delayed commands) to their action ids; an id that
+        /// already has a command keeps it, so the first listed still wins.
+        /// </summary>
+        public void InitDelayCommands()
+        {
+            BindUnbound();
+        }
+
+        public Talretec.Controls.Command GetCommand(int actionID)
+        {
+            HclCommand command;
+            return byActionId.TryGetValue(actionID, out command) ? command : null;
+        }
+
+        /// <summary>Binds each listed command whose action id has no command yet; bound ids are left as they are.</summary>
+        private void BindUnbound()
+        {
             foreach (Talretec.Controls.Command command in commandManager.Commands.Values)
             {
                 HclCommand hclCommand = command as HclCommand;
@@ -66,15 +90,5 @@
                 }
             }
         }
-
-        public void InitDelayCommands()
-        {
-        }
-
-        public Talretec.Controls.Command GetCommand(int actionID)
-        {
-            HclCommand command;
-            return byActionId.TryGetValue(actionID, out command) ? command : null;
-        }
     }
 }
